Filling a tree list view from a production order currently rearranges the order itself: the sub-positions of every position end up permanently in display order. Showing an order should be a read-only operation. The view should still show the sub-positions sorted as today, but the order's own lists must keep the sequence they had before, so that merely opening a view never alters the data.

FillTreeListViewFromFertigungsauftragPosition calls Sort directly on fap.UnterPositionen and then iterates over the same list. The sorted sequence is only needed for the items of the view, but Sort works in place, so the list that belongs to the position is rearranged too. Because the method calls itself for each ufap, this happens at every level of the tree. It also happens when the delegate later returns false, since the sorting is already done by then. The existing comment even says that the new order stays in the model.

This is a bug because a method that fills a control should not write to the object it displays. MengenAuswertControl fills both tlvAnsicht and tlvLager from the same order, so the second fill already works on lists that the first one has rearranged. Other code that reads UnterPositionen after a view has been filled probably gets a different sequence than before, depending only on whether somebody has looked at the order.

Suppose a position holds the sub-positions C, A, B, and the comparer ranks them A, B, C. With the present lines, the items are created as A, B, C and UnterPositionen also reads A, B, C afterwards. With the new lines, the items are still created as A, B, C, while UnterPositionen still reads C, A, B. An empty list gives an empty array, so the loop adds no child items, just as it does now.

I put the copying and sorting into a small private helper that returns a new array, and the loop iterates over that array. The helper collects the elements with the same typed foreach that the method already uses, and then passes the array to Array.Sort with the same FertigungsauftragPositionComparer, so the ranking rule does not change. Remembering the old sequence and restoring it after the loop would be worse, because an exception from the delegate could leave the list rearranged. Sorting the finished tlvi.Items instead would need a second comparer that works on items. The copy costs one short-lived ArrayList and one short-lived array per position, which is negligible next to creating the items. Array.Sort is not stable, so sub-positions that compare as equal still have no guaranteed relative order. However, each fill now starts from the untouched list and not from the result of an earlier fill.

The signatures stay as they are, so callers need no adjustment. What still has to be checked is whether some code silently relies on UnterPositionen being sorted after a view was filled; such code would have to sort for itself. A test should build a position with unsorted sub-positions on two levels, fill a view, and assert that the items are sorted on both levels while both lists keep their initial sequence. It should repeat this with a delegate that returns false, because the present code rearranges the lists in that case as well.

@@ -92,9 +92,8 @@
 			TreeListViewItem tlvi = new TreeListViewItem(new string [tlv.Columns.Count], false);
 			tlvi.Tag = fap;
 
-			// Sorts the position's own list in place, so the new order also stays in the model.
-			fap.UnterPositionen.Sort(new PPS.Fertigungsaufträge.FertigungsauftragPositionComparer());
-			foreach (FertigungsauftragPosition ufap in fap.UnterPositionen)
+			// Only the view needs the sorted order, so the position's own list is left as it is.
+			foreach (FertigungsauftragPosition ufap in GetSortierteUnterPositionen(fap))
 			{
                 TreeListViewItem tlu = FillTreeListViewFromFertigungsauftragPosition(tlv, ufap, ht_LagerInfo, ht_DispoDaten, delegateFillItem);
 				if (tlu != null)
@@ -107,6 +106,25 @@
 				return null;
 
 			return tlvi;
+		}
+
+		/// <summary>
+		/// Liefert die UnterPositionen einer FertigungsauftragsPosition in sortierter Reihenfolge
+		/// </summary>
+		/// <param name="fap">Die Position, deren UnterPositionen sortiert werden sollen</param>
+		/// <returns>Ein neues Array; die Liste der Position selbst bleibt unverändert</returns>
+		static private FertigungsauftragPosition[] GetSortierteUnterPositionen(FertigungsauftragPosition fap)
+		{
+			// Sorting UnterPositionen itself would change the production order just by showing it,
+			// so the elements are copied first.
+			ArrayList kopie = new ArrayList();
+			foreach (FertigungsauftragPosition ufap in fap.UnterPositionen)
+				kopie.Add(ufap);
+
+			FertigungsauftragPosition[] sortiert = (FertigungsauftragPosition[])kopie.ToArray(typeof(FertigungsauftragPosition));
+			Array.Sort(sortiert, new PPS.Fertigungsaufträge.FertigungsauftragPositionComparer());
+
+			return sortiert;
 
 		}
 
